Let callers check which attributes a portfolio item or folder carries without reading values or listing names. Today the attribute collection offers only the value indexer and an array of names. The indexer returns whatever the underlying dictionary gives for a key, so it is no clear test of presence. Counting attributes means converting every stored key into a name first. Callers should be able to ask whether a named attribute is stored, and how many there are. Both answers must agree with the existing name list, including its omission of the one fixed entry. A null or empty name should be rejected with ArgumentNullException. Existing members must behave as they do now.

The class wraps a dictionary of attribute values and gives callers two ways in: an indexer that takes an attribute name, and Keys, which returns an array of names. Neither is a direct answer to the two simplest questions about an item, namely whether it has a given attribute and how many attributes it has. PdfPortfolioItem and PdfPortfolioFolder both expose this type publicly, so these questions reach anyone who works with a portfolio through the library.

The getter is the tempting way to test for presence, and its own comment warns against relying on it. It makes no reserved-name check and returns whatever the dictionary indexer gives for the prefixed key. What comes back for an absent key is therefore the dictionary's decision. It is probably null, but I would have to check that. It also means that the fixed entry, which Keys deliberately leaves out, is not filtered by the getter. A presence test needs a defined answer in both cases.

Keys does have a defined rule, but it costs more than the question deserves. For each stored key other than the fixed one it drops the first character, calls ImageSettings.BuildPage and collects the result, then copies everything to an array. A caller who only wants a number pays for all those conversions and throws the names away. The number itself is just a count of the stored keys that pass the one comparison.

There is a subtler trouble with searching the array that Keys returns. A name goes in through ImageSettings.DeleteAddin and comes back through ImageSettings.BuildPage, and those are two separate calls. If some unusual name does not survive that round trip exactly, a caller comparing names would miss an attribute that the indexer can reach. I do not know that such a name exists, but a presence test should not depend on the question at all.

So I compare stored keys. Contains maps the given name to its stored form once, walks innerDictionary.Keys and looks for an equal key. That is the same form the getter and setter use to address an entry, so a true answer concerns precisely the entry that the indexer would read or write for that name. No stored key has to be turned back into a name on the way, and no value is fetched.

That makes the mapping something three members need. At present the getter and the setter each spell it out as SelectionResolver.NavigateProcess(131) followed by ImageSettings.DeleteAddin of the name. A third copy would invite drift, and a drifted presence test would be wrong silently. I move the expression into a private GetStoredKey and call it from all three. The concatenation is identical, so the indexer addresses the same entries as before.

The exclusion gets the same treatment. The comparison with SelectionResolver.NavigateProcess(24463) becomes a private IsAttributeKey, used by Keys, Count and Contains. This is what keeps the three in agreement: if a name maps to the fixed entry, Contains finds the key and still answers false, because Keys would not list it and Count would not include it. Repeating the comparison would work today, but the agreement would then rest on three places instead of one.

Take a dictionary that holds the fixed entry plus two attributes, one of them stored under the name "Author". Under the present lines the only way to get a number is Keys.Length, which gives 2 after two BuildPage calls and an array copy. With the new property, Count gives 2 from the comparison alone. If the dictionary holds nothing but the fixed entry, Keys has length 0 and Count is 0, and for a wholly empty dictionary both are again 0.

With the same dictionary, Contains("Author") builds the stored key, meets it among innerDictionary.Keys and returns true. Contains("Editor"), with no such entry, runs through every key and returns false without touching the dictionary's indexer. Today the nearest equivalent for "Editor" is to read the value and interpret the result, which leads back to the uncertainty about absent keys. The comparison is an exact string match, so a name differing in case counts as a different attribute unless DeleteAddin itself alters case, which I would look at.

For a null or empty name, Contains throws ArgumentNullException instead of returning false. An empty name is a mistake by the caller, and a quiet false would hide it. I build the exception from the text lookups this class already uses, so no new message is introduced. The fixed entry is different: asking about it is a legitimate question with a clear answer, so it yields false with no exception, even though the setter refuses to write under its reserved name.

I considered keeping a running count or a set of names, and rejected both. The header comment states that the class reads and writes with no cache, and the dictionary can probably be changed by other code inside the library through its own reference. Walking the keys on each call is linear, but an item is likely to have only a handful of attributes, and the answer always reflects the dictionary as it stands. I also extend that header comment so it covers the two new members and their shared exclusion.

Tests should pin the agreement between members above all. On a newly constructed instance, Count should equal Keys.Length. After a value is set, Contains should be true for that name and Count should rise by one. Setting the same name again should leave Count alone, and setting it to null should bring Contains back to false, provided RegisterLine removes the entry, as the setter's comment suggests. A name needing conversion, for instance one with a space or a non-Latin letter, deserves its own case, as do the null and empty names.

@@ -3,7 +3,8 @@
  * PdfCosObject values with no cache. The getter and setter map a name to a stored key the same
  * way, as SelectionResolver.NavigateProcess(131) followed by ImageSettings.DeleteAddin(name). Keys
  * lists every stored key but one fixed entry, turning each back into a name by dropping its first
- * character and calling ImageSettings.BuildPage.
+ * character and calling ImageSettings.BuildPage. Count and Contains leave out that same fixed
+ * entry and work on the stored keys, without converting any of them back into a name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,7 @@
 
                 // The getter makes no reserved-name check and returns whatever the dictionary
                 // indexer gives for the prefixed key.
-                attributeKey = SelectionResolver.NavigateProcess(131) + ImageSettings.DeleteAddin(attributeKey);
-
-                return innerDictionary[attributeKey];
+                return innerDictionary[GetStoredKey(attributeKey)];
             }
             set
             {
@@ -81,7 +80,7 @@
                     throw new ArgumentException(SelectionResolver.NavigateProcess(26819), SelectionResolver.NavigateProcess(26921));
                 }
 
-                attributeKey = SelectionResolver.NavigateProcess(131) + ImageSettings.DeleteAddin(attributeKey);
+                attributeKey = GetStoredKey(attributeKey);
 
                 // Null is not stored as an entry; RegisterLine is called with the prefixed key
                 // instead.
@@ -93,6 +92,27 @@
                 {
                     innerDictionary.RegisterLine(attributeKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of attributes.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (var key in innerDictionary.Keys)
+                {
+                    if (IsAttributeKey(key))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -110,7 +130,7 @@
                 foreach (var key in innerKeys)
                 {
                     // One fixed key is left out of the names, and every other key is converted.
-                    if (key != SelectionResolver.NavigateProcess(24463))
+                    if (IsAttributeKey(key))
                     {
                         string netKey = ImageSettings.BuildPage(key.Substring(1)); 
 
@@ -123,5 +143,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether an attribute with the specified name is stored.
+        /// </summary>
+        /// <param name="attributeKey">Attribute name.</param>
+        /// <returns><c>true</c> if the attribute is stored; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Attribute name is null or empty string.</exception>
+        public bool Contains(string attributeKey)
+        {
+            if (string.IsNullOrEmpty(attributeKey))
+            {
+                throw new ArgumentNullException(SelectionResolver.NavigateProcess(26819), SelectionResolver.NavigateProcess(26844));
+            }
+
+            // Stored keys are compared rather than names, so the answer concerns the same entry
+            // that the indexer addresses.
+            string storedKey = GetStoredKey(attributeKey);
+
+            foreach (var key in innerDictionary.Keys)
+            {
+                if (key == storedKey)
+                {
+                    return IsAttributeKey(key);
+                }
+            }
+
+            return false;
+        }
+
+        // Maps an attribute name to the key it is stored under.
+        static string GetStoredKey(string attributeKey)
+        {
+            return SelectionResolver.NavigateProcess(131) + ImageSettings.DeleteAddin(attributeKey);
+        }
+
+        // Tells the attributes apart from the one fixed entry, which is not an attribute.
+        static bool IsAttributeKey(string storedKey)
+        {
+            return storedKey != SelectionResolver.NavigateProcess(24463);
+        }
+
+        #endregion
     }
 }
